Many checks in the showroom tests fold several conditions into one boolean, as in `truck.Reefer.activeSelf && truck.Reefer_Xray.activeSelf` or a three-way `||` over models, environments and buttons. When one of them fails, xUnit only reports "Expected: True, Actual: False". It does not say which object was in the wrong state, which hotspot in the video loop failed, or which scene button left the loading image hidden. Each of these checks should fail with a message that names the exact object and the step. No check may be loosened.

Across the theory and both facts, many state checks follow one pattern: a single `Assert.True` or `Assert.False` over an `&&` or `||` of two to four boolean flags. This keeps the tests short, but the failure output is the same bare boolean mismatch whichever flag caused it. After btnXRayMode in the 3D fact, for example, `Assert.False(truck.hotspotGroup.activeSelf || truck.btnHDMode.gameObject.activeSelf || truck.btnColor.interactable)` fails the same way whether the hotspots stayed on, the HD button stayed visible or the colour button stayed clickable. Finding out which one means rerunning under a debugger or adding temporary asserts.

The theory makes this worse. The truck there is `dynamic`, so an IDE gives no help. The same assertion runs once for ARTruck and once for Truck3D, and the only clue is the InlineData in the test name. A message saying which step and which object misbehaved makes the output useful without opening the code.

My fix is to split each compound check into one assertion per flag and give each a short message. The message says what the step should have done, for example that btnTruck3 should hide the side deck, or that the second HD tap should hide the RHD group. Splitting keeps every original condition. `a && !b` becomes `Assert.True(a)` plus `Assert.False(b)`, and `!(a || b || c)` becomes three `Assert.False` calls. The test accepts exactly the same states as before, so nothing is loosened.

I considered keeping the compound expressions and only adding a message. That does not solve the problem, because the message still cannot say which operand was wrong unless it prints every flag, and that is noisier than separate asserts. A string-building helper would be a new abstraction for something xUnit already supports: `Assert.True` and `Assert.False` both take a user message. `Assert.Same` and `Assert.Equal` have no such overload, so I leave them alone. They already report the expected and actual values, which is enough.

Loops need the loop variable in the message. In the hotspot loop, `Assert.True(player.isPlaying && truck.VideoBar.activeSelf)` runs ten times. A failure today does not say whether hotspot 1 or hotspot 7 broke, or whether playback or the bar was at fault. With two asserts whose interpolated messages include `hotspot`, a failure reads like "hotspot 7 should show the video bar". In the AR scene loop, `Assert.True(truck.imgLoding.activeSelf)` runs for "3DTruck", "AR" and "VR". The message will name `scene`, so a hidden loading image is tied to the button that caused it. `Assert.Equal(scene, ActiveScene)` already prints the scene names.

The out-of-range hotspot check, `truck.HotspotVideoPlay(11)` followed by `Assert.False(truck.VideoBar.activeSelf)`, gets a message explaining that 11 has no clip. The timed tech-spec close in the theory gets the same treatment. At 1.5 s the panel and inertia must still be on, and 2 s after the close tap both must be off. Those two compound checks become four asserts whose messages mention the close clip, so a timing regression shows whether the panel or the scroll inertia was out of step.

In the AR fact, X-ray mode gets split and labelled checks in both directions. On entry the X-ray model shows, the shaded model hides, and btnColor, btnHDMode and isColor are all off. On exit the shaded model comes back, the X-ray model hides, and both buttons are clickable again. The video-close check `truck.Video.activeSelf || video.isPlaying` splits so a player that is still running is reported apart from an object that is still visible. The marker-image check gets a message too, since it verifies that closing the video brings the marker back.

The 3D fact has the largest compound checks. After the first X-ray tap they cover the X-ray model, X-ray environment and spec button being on, and the shaded model, shaded environment, shaded light, hotspot group, HD button and colour button being off. After the second tap there is a smaller reverse set. Each flag gets its own line and a message naming the tap.

One detail matters in the theory. The flags there are `dynamic`, so `Assert.True(truck.Reefer.activeSelf, "...")` binds at run time. A `bool` value picks the `(bool, string)` overload, as the current calls with dynamic arguments already do, so nothing changes in how the theory runs for either controller. The messages are plain literals there, and interpolation appears only in the 3D and AR facts, where the variables are statically typed.

Take the reefer step in a run where btnTruck3 shows the trailer but leaves `SideDeck_XRay` active. Today `Assert.False(truck.SideDeck.activeSelf || truck.SideDeck_XRay.activeSelf)` fails with "Expected: False, Actual: True". After the split, `Assert.False(truck.SideDeck.activeSelf, ...)` passes and the next assert fails with "btnTruck3 should hide the side deck X-ray". In the hotspot loop, suppose hotspot 4 plays its clip but the bar stays hidden. Today the shared assert fails with no index. After the change, `isPlaying` passes and the failure reads "hotspot 4 should show the video bar". When everything behaves, both versions pass in all the same cases, which is the property the change must keep.

@@ -55,18 +55,22 @@
         Assert.Equal(TruckColors[3], (Color)truck.trailerMat.color);
         Assert.NotEqual(TruckColors[3], (Color)truck.refferMat.color);
         Tap(truck.btnTruck3);
-        Assert.True(truck.Reefer.activeSelf && truck.Reefer_Xray.activeSelf);
-        Assert.False(truck.SideDeck.activeSelf || truck.SideDeck_XRay.activeSelf);
+        Assert.True(truck.Reefer.activeSelf, "btnTruck3 should show the reefer trailer");
+        Assert.True(truck.Reefer_Xray.activeSelf, "btnTruck3 should show the reefer X-ray trailer");
+        Assert.False(truck.SideDeck.activeSelf, "btnTruck3 should hide the side deck");
+        Assert.False(truck.SideDeck_XRay.activeSelf, "btnTruck3 should hide the side deck X-ray");
         Assert.Equal(TruckColors[3], (Color)truck.refferMat.color);
 
         // Each HD tap flips between the RHD and LHD groups and stores the side in HSIDE, the
         // preference the Interior scene reads.
         Tap(truck.btnHDMode);
-        Assert.True(truck.RHDGroup.activeSelf && !truck.LHDGroup.activeSelf);
+        Assert.True(truck.RHDGroup.activeSelf, "the first HD tap should show the RHD group");
+        Assert.False(truck.LHDGroup.activeSelf, "the first HD tap should hide the LHD group");
         Assert.Same(truck.RHD, ((Button)truck.btnHDMode).GetComponent<Image>().sprite);
         Assert.Equal("RHD", PlayerPrefs.GetString("HSIDE"));
         Tap(truck.btnHDMode);
-        Assert.True(truck.LHDGroup.activeSelf && !truck.RHDGroup.activeSelf);
+        Assert.True(truck.LHDGroup.activeSelf, "the second HD tap should show the LHD group");
+        Assert.False(truck.RHDGroup.activeSelf, "the second HD tap should hide the RHD group");
         Assert.Equal("LHD", PlayerPrefs.GetString("HSIDE"));
 
         Tap(truck.btnTechSpecs);
@@ -79,9 +83,11 @@
         // With the close clip set to 2 s in Showroom, the panel and inertia are still on at 1.5 s
         // and both are off at 2 s.
         Wait(1.5f);
-        Assert.True(specs.activeSelf && scroll.inertia);
+        Assert.True(specs.activeSelf, "the tech-spec panel should stay open until the close clip ends");
+        Assert.True(scroll.inertia, "scroll inertia should stay on until the close clip ends");
         Wait(0.5f);
-        Assert.False(specs.activeSelf || scroll.inertia);
+        Assert.False(specs.activeSelf, "the tech-spec panel should be hidden once the close clip ends");
+        Assert.False(scroll.inertia, "scroll inertia should be off once the close clip ends");
     }
 
     [Fact]
@@ -101,18 +107,23 @@
         // The colour panel is opened first, so X-ray can be seen closing it.
         Tap(truck.btnColor);
         Tap(truck.btnXRayMode);
-        Assert.True(truck.XrayModel.activeSelf && !truck.ShadedModel.activeSelf);
+        Assert.True(truck.XrayModel.activeSelf, "X-ray mode should show the X-ray model");
+        Assert.False(truck.ShadedModel.activeSelf, "X-ray mode should hide the shaded model");
         Assert.Equal(45, truck.XrayModel.transform.eulerAngles.y, 3);
         Assert.Equal(Vector3.one * 2, truck.XrayModel.transform.localScale);
-        Assert.False(truck.btnColor.interactable || truck.btnHDMode.interactable || truck.isColor);
+        Assert.False(truck.btnColor.interactable, "X-ray mode should disable the colour button");
+        Assert.False(truck.btnHDMode.interactable, "X-ray mode should disable the HD button");
+        Assert.False(truck.isColor, "X-ray mode should close the colour panel");
         Assert.Same(truck.ColorClose, truck.ColorButton.clip);
         Assert.Same(truck.On, truck.btnXRay.GetComponent<Image>().sprite);
         // ObjectCameraDistance.instance is the camera object made in BuildARTruck, and its
         // modeStatus follows the X-ray toggle.
         Assert.Equal(ObjectCameraDistance.status.xray, ObjectCameraDistance.instance.modeStatus);
         Tap(truck.btnXRayMode);
-        Assert.True(truck.ShadedModel.activeSelf && !truck.XrayModel.activeSelf);
-        Assert.True(truck.btnColor.interactable && truck.btnHDMode.interactable);
+        Assert.True(truck.ShadedModel.activeSelf, "leaving X-ray mode should show the shaded model");
+        Assert.False(truck.XrayModel.activeSelf, "leaving X-ray mode should hide the X-ray model");
+        Assert.True(truck.btnColor.interactable, "leaving X-ray mode should enable the colour button");
+        Assert.True(truck.btnHDMode.interactable, "leaving X-ray mode should enable the HD button");
         Assert.Equal(ObjectCameraDistance.status.sheded, ObjectCameraDistance.instance.modeStatus);
 
         truck.infoObj.SetActive(false);
@@ -130,9 +141,10 @@
         video.Play();
         video.time = 3;
         Tap(truck.btnClose);
-        Assert.False(truck.Video.activeSelf || video.isPlaying);
+        Assert.False(truck.Video.activeSelf, "btnClose should hide the video object");
+        Assert.False(video.isPlaying, "btnClose should stop the video player");
         Assert.Equal(0, video.time);
-        Assert.True(truck.imgMarker.activeSelf);
+        Assert.True(truck.imgMarker.activeSelf, "btnClose should show the marker image again");
 
         Tap(truck.btnDownload);
         Assert.EndsWith("Truck.jpg", Application.openedURL);
@@ -140,7 +152,7 @@
         {
             Tap(button);
             Assert.Equal(scene, ActiveScene);
-            Assert.True(truck.imgLoding.activeSelf);
+            Assert.True(truck.imgLoding.activeSelf, $"the loading image should show while {scene} loads");
         }
     }
 
@@ -158,9 +170,15 @@
         // the toggle resets it either way.
         Camera.main.fieldOfView = 20;
         Tap(truck.btnXRayMode);
-        Assert.True(truck.XrayModel.activeSelf && truck.xrayEnv.activeSelf && truck.btnSpec.gameObject.activeSelf);
-        Assert.False(truck.ShadedModel.activeSelf || truck.shadedEnv.activeSelf || truck.shadedEnvLight.activeSelf);
-        Assert.False(truck.hotspotGroup.activeSelf || truck.btnHDMode.gameObject.activeSelf || truck.btnColor.interactable);
+        Assert.True(truck.XrayModel.activeSelf, "X-ray mode should show the X-ray model");
+        Assert.True(truck.xrayEnv.activeSelf, "X-ray mode should show the X-ray environment");
+        Assert.True(truck.btnSpec.gameObject.activeSelf, "X-ray mode should show the spec button");
+        Assert.False(truck.ShadedModel.activeSelf, "X-ray mode should hide the shaded model");
+        Assert.False(truck.shadedEnv.activeSelf, "X-ray mode should hide the shaded environment");
+        Assert.False(truck.shadedEnvLight.activeSelf, "X-ray mode should hide the shaded environment light");
+        Assert.False(truck.hotspotGroup.activeSelf, "X-ray mode should hide the hotspots");
+        Assert.False(truck.btnHDMode.gameObject.activeSelf, "X-ray mode should hide the HD button");
+        Assert.False(truck.btnColor.interactable, "X-ray mode should disable the colour button");
         Assert.Equal(35, Camera.main.fieldOfView);
         // Specs start on, so the first tap turns them off with specOff and the second turns them
         // back on with specOn.
@@ -172,8 +190,12 @@
         Assert.Same(truck.specOn, truck.btnSpec.GetComponent<Image>().sprite);
         Camera.main.fieldOfView = 20;
         Tap(truck.btnXRayMode);
-        Assert.True(truck.ShadedModel.activeSelf && truck.shadedEnv.activeSelf && truck.hotspotGroup.activeSelf && truck.btnColor.interactable);
-        Assert.False(truck.XrayModel.activeSelf || truck.btnSpec.gameObject.activeSelf);
+        Assert.True(truck.ShadedModel.activeSelf, "leaving X-ray mode should show the shaded model");
+        Assert.True(truck.shadedEnv.activeSelf, "leaving X-ray mode should show the shaded environment");
+        Assert.True(truck.hotspotGroup.activeSelf, "leaving X-ray mode should show the hotspots");
+        Assert.True(truck.btnColor.interactable, "leaving X-ray mode should enable the colour button");
+        Assert.False(truck.XrayModel.activeSelf, "leaving X-ray mode should hide the X-ray model");
+        Assert.False(truck.btnSpec.gameObject.activeSelf, "leaving X-ray mode should hide the spec button");
         Assert.Equal(35, Camera.main.fieldOfView);
 
         VideoPlayer player = truck.VideoPlane.GetComponent<VideoPlayer>();
@@ -181,14 +203,15 @@
         // clip is set and the bar stays hidden.
         truck.HotspotVideoPlay(11);
         Engine.Step(0.1f);
-        Assert.False(truck.VideoBar.activeSelf);
+        Assert.False(truck.VideoBar.activeSelf, "hotspot 11 has no clip, so the video bar should stay hidden");
         Assert.Null(player.clip);
         for (int hotspot = 1; hotspot <= 10; hotspot++)
         {
             truck.HotspotVideoPlay(hotspot);
             Engine.Step(0.1f);
             Assert.Same(truck.videoClips[hotspot - 1], player.clip);
-            Assert.True(player.isPlaying && truck.VideoBar.activeSelf);
+            Assert.True(player.isPlaying, $"hotspot {hotspot} should start its video");
+            Assert.True(truck.VideoBar.activeSelf, $"hotspot {hotspot} should show the video bar");
         }
 
         // HotspotStatus switches every hotspot collider and the interior collider together.
